The table's three column names are written out separately in the cached column lookups and in the source table mappings, and only a comment says they have to agree. The lookups also repeat the same check-and-cache steps for every column. Each name that lookup and mapping share should be stated once and the lookups made shorter, with columns, mappings and results unchanged for callers.

Each of the three column properties does the same thing: it returns its cached field if that is not null, otherwise it calls GetColumn with a literal name and true, stores the result and returns the field. The mapping code then writes each of those names twice more, once as source column and once as table column. So the string for a single column stands three times across these two places, and the only thing tying them together is a comment on the first property saying the name must match the mappings below. The other two properties depend on the same rule without saying so. A slip in one literal would still compile and would probably surface only when the column is looked up or the table is filled.

I want one private constant per column name, used by both the lookup and the mapping. The rule in the comment then holds by construction, and the comment can say why the constants exist rather than warn the reader. The constants stay private because callers have the column properties already; the row class reads all three through its typed table, so those keep their names, type and visibility. I could instead have the mapping take the name from each resolved column, but that would force a lookup while the mapping is being built, when the columns may not exist yet. A constant adds no such ordering dependency.

For the caching, a null-coalescing expression that assigns the field says the same as the current four statements. A shared helper taking the field by reference would also work, but it adds a method for what is a single expression, and the fields would still have to be passed in one by one. Keeping the expression inside each property leaves it obvious which field belongs to which column.

Take AuthorisationIDColumn on a fresh table. Today the field is null, so GetColumn("AuthorisationID", true) runs, and its result is stored and returned; a second read returns the stored column without a lookup. With the new expression the first read makes the same call with the same two arguments and stores the result, and the second read again stops at the field. If GetColumn throws, the assignment never happens in either form, so the field stays null and the next read tries again. On the mapping side, CustomsWarehouseRoleID is added today as the pair "CustomsWarehouseRoleID" and "CustomsWarehouseRoleID", and the constant yields exactly that pair, in the same second position after Clear.

Nothing else should need to change, since the strings are identical and no public member moves. A test worth having would check that the mapping holds exactly three entries, in the present order, each with equal source and table names, and that reading a column property twice gives the same DataColumn instance. It could also check that each property's ColumnName appears among the mapped names, which is the agreement this work is meant to secure.

@@ -44,16 +44,18 @@
 			get { return "default"; } 
 		}
 
+		// Column names shared by the cached lookups and the table mappings below, so that the two
+		// always agree.
+		private const string CustomsWarehouseRoleAuthorisationIDColumnName = "CustomsWarehouseRoleAuthorisationID";
+		private const string CustomsWarehouseRoleIDColumnName = "CustomsWarehouseRoleID";
+		private const string AuthorisationIDColumnName = "AuthorisationID";
+
 		#region CustomsWarehouseRoleAuthorisationIDColumn
 
 		public DataColumn CustomsWarehouseRoleAuthorisationIDColumn {
 			get { 
-				if (mCustomsWarehouseRoleAuthorisationIDColumn != null)
-					return mCustomsWarehouseRoleAuthorisationIDColumn;
-				// Looked up once, then reused, so this name must match the column name used in the
-				// mappings below.
-				mCustomsWarehouseRoleAuthorisationIDColumn = GetColumn("CustomsWarehouseRoleAuthorisationID", true);
-				return mCustomsWarehouseRoleAuthorisationIDColumn;
+				return mCustomsWarehouseRoleAuthorisationIDColumn
+					?? (mCustomsWarehouseRoleAuthorisationIDColumn = GetColumn(CustomsWarehouseRoleAuthorisationIDColumnName, true));
 			}
 		}
 		#endregion
@@ -61,10 +63,8 @@
 
 		public DataColumn CustomsWarehouseRoleIDColumn {
 			get { 
-				if (mCustomsWarehouseRoleIDColumn != null)
-					return mCustomsWarehouseRoleIDColumn;
-				mCustomsWarehouseRoleIDColumn = GetColumn("CustomsWarehouseRoleID", true);
-				return mCustomsWarehouseRoleIDColumn;
+				return mCustomsWarehouseRoleIDColumn
+					?? (mCustomsWarehouseRoleIDColumn = GetColumn(CustomsWarehouseRoleIDColumnName, true));
 			}
 		}
 		#endregion
@@ -72,10 +72,8 @@
 
 		public DataColumn AuthorisationIDColumn {
 			get { 
-				if (mAuthorisationIDColumn != null)
-					return mAuthorisationIDColumn;
-				mAuthorisationIDColumn = GetColumn("AuthorisationID", true);
-				return mAuthorisationIDColumn;
+				return mAuthorisationIDColumn
+					?? (mAuthorisationIDColumn = GetColumn(AuthorisationIDColumnName, true));
 			}
 		}
 		#endregion
@@ -91,9 +89,9 @@
 			tmi.SourceColumnNames = "*";
 			DataColumnMappingCollection cms = tmi.TableMapping.ColumnMappings;
 			cms.Clear();
-			cms.Add("CustomsWarehouseRoleAuthorisationID","CustomsWarehouseRoleAuthorisationID");
-			cms.Add("CustomsWarehouseRoleID","CustomsWarehouseRoleID");
-			cms.Add("AuthorisationID","AuthorisationID");
+			cms.Add(CustomsWarehouseRoleAuthorisationIDColumnName, CustomsWarehouseRoleAuthorisationIDColumnName);
+			cms.Add(CustomsWarehouseRoleIDColumnName, CustomsWarehouseRoleIDColumnName);
+			cms.Add(AuthorisationIDColumnName, AuthorisationIDColumnName);
 			return tmi;
 		}
 		protected override void UpdateTableMappingInfo() {
